The exported sequence provider, QuantisedSequenceProvider_AllPassFilterHack, carries its own copy of the table loading, lookup and error code, although all it really adds is the bypass entry at the head of the BellGainOutput table. Any fix to loading or to the unrecognised-sequence errors must be made twice, and the two providers can drift apart unnoticed. Leave one implementation of loading and lookup in the file, with the all-pass class responsible only for its bypass adjustment. Callers must see no difference: same tables, same bypass entry, same exceptions, same single load per container.

The all-pass class exists for one reason, which its own comment states: allpass filters need bypass and nominal curves that the quantised tables do not include. To meet that need it carries a whole provider. Its constructor reads the master index, loads short and double tables, keys them, reads the entity associations and fills a second dictionary. Only the last statement, the call to ApplyAllPassFilterMagicValue_HACK, does anything particular to this class. Everything before it is ordinary loading.

The plain provider ends its constructor with the same association step: it resolves each EntityType name against the entity assembly and adds it with its Key. The variable names differ but the work does not. I expect the earlier part of that constructor to match as well, and comparing the two load sequences step by step is the first thing to do, since the whole change rests on that.

The cost of the copy is maintenance rather than a wrong result today. If someone alters how a table item is built, for instance in FetchDoubleDs, and touches only one class, the exported provider and the plain one start to give different sequences for the same key. Nothing in the compiler or in the types would point that out. The same goes for the exception raised for an unknown key, which the all-pass class builds by hand.

The obvious shape is for the all-pass class to hold a plain provider and forward to it. The question is where the bypass goes. One option is to keep the adjusted BellGainOutput list in the wrapper and compare keys on each call. That works for Fetch(int) and TryFetch, but Fetch(System.Type) must first know which key a type maps to, and that mapping would now be private to the wrapped object.

Simply special-casing typeof (BellGainOutput) in Fetch(System.Type) would be wrong in a subtle way. Today the bypass goes into the dictionary under a key, so any other entity type associated with that same key also receives the adjusted table. Whether such a type exists depends on the resource data, but a type check would quietly change its result, and I do not want correctness to depend on that.

Inheritance is the other candidate. It would mean unsealing the plain provider and opening its dictionaries to a subclass, which exposes more than the job needs. A static loader returning both dictionaries would remove the loading copy but leave two sets of lookup methods and two places that build the exception. That only solves half of the problem.

So I give the plain provider a second, internal constructor. It chains to the default one with this(), then calls a delegate with the association map and the table dictionary. The adjustment happens on the real tables, under the real key, before construction finishes. After that every lookup goes through a single dictionary and the wrapper needs no special case at all. The parameterless constructor stays as it is for anyone who wants the stored tables.

The parameter types say what an adjustment may do. Associations are passed as IReadOnlyDictionary, because the bypass step only reads the BellGainOutput key from them. The tables are passed as IDictionary, because that step replaces an entry. Both are interfaces that Dictionary already implements, so no copying is involved, and the namespace they live in is the one that holds the Dictionary type used here already.

ApplyAllPassFilterMagicValue_HACK becomes static and works on its parameters instead of fields. This matters beyond style: it now runs while the wrapper's own field is still unassigned, so it must not lean on instance state. Its body otherwise keeps its order, taking the key, filtering to DoubleQuantizedItem, shifting, inserting, then removing and re-adding under the same key. I keep the Remove and Add pair because the comment above it describes it as a deliberate check.

Take a BellGainOutput table whose items have Index 0, 1 and 2. Under the present lines the constructor fills _quants, the old items move to 1, 2 and 3, and an item with AllPassFilterGarsanixValue, AllPassFilterValue and Index 0 goes in front, so the caller gets four items. Under the new lines the same four items sit in the wrapped provider's dictionary before its constructor returns, and Fetch for that key hands back that list.

Now take a type with no association, say typeof (string). At present TryGetValue returns false and the all-pass class throws UnrecognisedQuantisedSequenceException with the Data entry "Type" set to "System.String". Under the new lines the call is forwarded and the plain provider's lookup raises the error. That lookup probably builds the same message and Data entries, for an unknown type and for an unknown key alike; I have to compare both branches before relying on it.

Construction failures keep their kind. The indexer on the association map still throws KeyNotFoundException when BellGainOutput is missing, and the indexer on the tables does the same when its key has no table. Both now surface through the chained constructor of the wrapped object, and the wrapper is still not created. Since the wrapper builds its provider once in its own constructor, the statement that tables load and the bypass is inserted once per container also stays true.

Two comments need to follow. The plain provider's summary promises sequences exactly as stored, which no longer holds when an adjustment is supplied, so it should say so. The summary on the bypass method says it runs from the constructor, and it should now name the wrapped provider's construction as the moment. The wrapper's field needs no new remark, because the sharing comment above it still describes what happens.

A test should pin the exported provider's view of BellGainOutput: fetching by type, by key and through TryFetch all give the same list, the first item is the bypass at Index 0, and each later item equals the stored one with its Index one higher. It should compare one other table between a plain provider and the all-pass one to show they agree. It should also cover an unmapped type and an unknown key, checking the exception type and its Data, and a failed TryFetch returning false.

@@ -10,6 +10,7 @@
 
     /// <summary>
     /// Provides quantised value sequences for Daltetia entities, exactly as stored in the embedded tables
+    /// unless an adjustment is supplied at construction
     /// </summary>
     internal sealed class QuantisedSequenceProvider : IQuantisedSequenceProvider
     {
@@ -58,6 +59,18 @@
                 // construction.
                 typeAssociations.CommonAssociations.ToList().ForEach(a => _associations.Add(entityAssembly.GetType(a.EntityType), a.Key));
             }
+        }
+
+        /// <summary>
+        /// Loads the tables as the default Ctor does, then lets adjustTables replace entries in the
+        /// table dictionary before any sequence is handed out.
+        /// </summary>
+        internal QuantisedSequenceProvider(
+            System.Action<IReadOnlyDictionary<System.Type, int>, IDictionary<int, IReadOnlyList<IQuantisedItem>>> adjustTables)
+            : this()
+        {
+            // An exception from adjustTables aborts construction, as a failed load does.
+            adjustTables(_associations, _quants);
         }
 
 
@@ -156,8 +169,7 @@
         /// CreationPolicy.Shared makes the container build one instance. The tables therefore load,
         /// and the bypass entry is inserted, once per container.
         /// </summary>
-        private readonly Dictionary<System.Type, int> _associations;
-        private readonly Dictionary<int, IReadOnlyList<IQuantisedItem>> _quants;
+        private readonly QuantisedSequenceProvider _provider;
 
 
         /// <summary>
@@ -165,43 +177,9 @@
         /// </summary>
         public QuantisedSequenceProvider_AllPassFilterHack()
         {
-            {
-                // Load from pre-baked Resource.
-                
-                // 1. Read the quantised table master index
-                QuantizedTablesResourcesMasterIndex index =
-                    FetchCompressedResource.Fetch<QuantizedTablesResourcesMasterIndex>("Daltetia.Data.Providers.Resources.quantised.values.master.index.gz");
-
-                // 2. Load all table quantities
-                var tables = index.ShortItems.Select(
-                    i => new {i.Key, Quants = FetchShorties(i.ResourceKey)}).ToList();
-
-                // 2.1 Parallelise the processing of what is potentially the greater number of tables
-                tables.AddRange(
-                    index.DoubleItems.AsParallel().Select(
-                        i => new {i.Key, Quants = FetchDoubleDs(i.ResourceKey) }));
-                
-                // Same rule as above: ToDictionary throws if two tables share a Key. This must be
-                // filled before the bypass step runs.
-                _quants = tables.ToDictionary(k => k.Key, v => v.Quants);
-
-                // 3. Populate entity to table key association dictionary - this allows the the Get() calls to utilise
-                //    the strongly typed resource names (those auto-generated in the Resources class) rather than
-                //    hard coding integers
-                EntityTypeToQuantizedTableAssociations associations =
-                    FetchCompressedResource.Fetch<EntityTypeToQuantizedTableAssociations>("Daltetia.Data.Providers.Resources.entity.type.to.quantized.table.associations.gz");
-
-                _associations = new Dictionary<System.Type, int>();
-
-                var assembly = System.Reflection.Assembly.GetAssembly(typeof (InputGain));
-                // Null or duplicate types throw here. BellGainOutput must be among the
-                // associations, or the bypass step below fails.
-                associations.CommonAssociations.ToList().ForEach(i => _associations.Add(assembly.GetType(i.EntityType), i.Key));
-            }
-
             // Allpass filters need to include the bypass and nominal curves, but they are not included 
-            // in the quantised tables...}
-            this.ApplyAllPassFilterMagicValue_HACK();
+            // in the quantised tables...
+            _provider = new QuantisedSequenceProvider(ApplyAllPassFilterMagicValue_HACK);
         }
 
 
@@ -218,17 +196,7 @@
         /// </summary>
         public IReadOnlyList<IQuantisedItem> Fetch(System.Type type)
         {
-            int seqKey;
-
-            if (!_associations.TryGetValue(type, out seqKey))
-            {
-                var ex = new UnrecognisedQuantisedSequenceException(Daltetia.Data.Providers.Properties.Resources.UnrecognizedQuantisedSequenceExMsg);
-                ex.Data.Add("Type", type?.FullName ?? "(null)");
-                
-                throw ex;
-            }
-
-            return Fetch(seqKey);
+            return _provider.Fetch(type);
         }
 
         /// <summary>
@@ -236,15 +204,7 @@
         /// </summary>
         public IReadOnlyList<IQuantisedItem> Fetch(int key)
         {
-            IReadOnlyList<IQuantisedItem> res;
-
-            if (_quants.TryGetValue(key, out res))
-                return res;
-
-            UnrecognisedQuantisedSequenceException ex = new UnrecognisedQuantisedSequenceException(Daltetia.Data.Providers.Properties.Resources.UnrecognizedQuantisedSequenceExMsg);
-            ex.Data.Add(Daltetia.Data.Providers.Properties.Resources.ResourceKeyDataKey, key);
-
-            throw ex;
+            return _provider.Fetch(key);
         }
 
         /// <summary>
@@ -252,43 +212,26 @@
         /// </summary>
         public bool TryFetch(int key, out IReadOnlyList<IQuantisedItem> res)
         {
-            return _quants.TryGetValue(key, out res);
-        }
-
-
-        private IReadOnlyList<IQuantisedItem> FetchDoubleDs(string resourceKey)
-        {
-            var ds = FetchCompressedResource.Fetch<EmbedDoubleQuantizedSequence>(resourceKey);
-
-            return ds.Values.Select(
-                i => new DoubleQuantizedItem() {Index = i.Index, GarsanixValue = i.GarsanixValue, Value = i.Value}).ToList().AsReadOnly();
-        }
-
-
-        private IReadOnlyList<IQuantisedItem> FetchShorties(string resourceKey)
-        {
-            var ds = FetchCompressedResource.Fetch<EmbedShortQuantizedSequence>(resourceKey);
-
-            return ds.Values.Select(
-                i => new ShortQuantizedItem() { Index = i.Index, Value = i.Value}).ToList().AsReadOnly();
-        }
-
-
-
-        /// <summary>
-        /// Rebuilds the BellGainOutput table with the bypass entry first. It runs from the
-        /// constructor after both dictionaries are filled. Example: a table with Index 0, 1, 2
-        /// becomes the bypass at 0 followed by the old items at 1, 2, 3.
-        /// </summary>
-        private void ApplyAllPassFilterMagicValue_HACK()
+            return _provider.TryFetch(key, out res);
+        }
+
+
+        /// <summary>
+        /// Rebuilds the BellGainOutput table with the bypass entry first. It runs while the wrapped
+        /// provider is constructed, after both dictionaries are filled. Example: a table with
+        /// Index 0, 1, 2 becomes the bypass at 0 followed by the old items at 1, 2, 3.
+        /// </summary>
+        private static void ApplyAllPassFilterMagicValue_HACK(
+            IReadOnlyDictionary<System.Type, int> associations,
+            IDictionary<int, IReadOnlyList<IQuantisedItem>> quants)
         {
             // Throws KeyNotFoundException if BellGainOutput has no association or its key has no
             // loaded table, aborting construction.
-            int key = _associations[typeof (BellGainOutput)];
+            int key = associations[typeof (BellGainOutput)];
 
             // OfType keeps only DoubleQuantizedItem entries. The Index shift below changes these
             // same item objects, not copies.
-            var adjustedList = _quants[key].OfType<DoubleQuantizedItem>().ToList();
+            var adjustedList = quants[key].OfType<DoubleQuantizedItem>().ToList();
 
             // Shift before inserting; otherwise the new item would be moved to 1 as well. Calling
             // this method twice would shift and insert again.
@@ -296,9 +239,9 @@
             adjustedList.Insert(0, new DoubleQuantizedItem(){GarsanixValue = AllPassFilterGarsanixValue, Value = AllPassFilterValue, Index = 0});
 
             //Remove acting as fail-safe check that we put a cat amongst the pigeons...
-            _quants.Remove(key);
+            quants.Remove(key);
             // Add throws ArgumentException if the key is still present.
-            _quants.Add(key, adjustedList.AsReadOnly());
+            quants.Add(key, adjustedList.AsReadOnly());
         }
     }
 }
